The arena rank label is worked out a single time, when the component starts, from whichever adventure mode is selected at that moment. If the player moves to another mode while the label is still on screen, it goes on showing the rank for the old mode, so a PvP rank can sit beside Quest content.

The label should always belong to the mode currently selected, and be empty when that mode has no cached tier. What it shows on first display must stay as it is, and losing the selection altogether should leave the last rank standing.

The label has two inputs, the selected mode and the tier that the viewed-scene cache holds for that mode. Start reads both, picks PveTier for Quest and PvpTier for everything else, and writes the text. The provider is only a local variable there, so once Start returns the component has no way to learn that SelectedMode has moved on. The class summary promises the rank for the selected mode, and that promise holds only until the first change of selection.

Take a player who opens the screen in a non-Quest mode with a cached PvpTier of Hero and a cached PveTier of Brawler. Start builds the key arena.arenaranks.name.Hero, which is right. If the selection then becomes Quest, the present code does nothing and the Hero label stays. With the new code the next Update sees Quest differ from the stored mode, stores it, reads PveTier and writes the label from arena.arenaranks.name.Brawler.

The second case worth walking through is a missing tier. Suppose PvpTier is Hero again but PveTier is null. Today the empty-string branch can only matter at first display, because the choice is never made again. After a switch to Quest it becomes the branch that clears the previous mode's rank, so the label goes from the Hero name to empty. That branch already does the right thing; I only want a comment there, since its role grows and someone might otherwise take it for a redundant reset.

The shape I settle on is small. The provider becomes a field, the part of Start that picks the tier and writes the text becomes its own method, and Update calls that method when the mode has changed. Start still performs the same lookups in the same order and still finishes by writing the label, so the first display gives the same text as now. The tier choice stays in one place, which means first display and later switches cannot drift apart.

I considered an event from the provider instead of a check per frame. That would be neater if one exists, but nothing in this code points to one, and adding it would mean changing another class for the sake of one label. Comparing two enum values each frame is negligible, and the formatting and text assignment happen only on an actual change. That also means the label is not rewritten every frame, so the layout is not dirtied for nothing.

I also considered watching the cached tier as well as the mode, and decided against it. The cache is named for the viewed scene, so it probably records the rank the player last saw, and some other component probably moves it forward once a new rank has been presented. A label that tracked every write could jump to the new rank in the middle of such a presentation. Keeping the tier as read until the mode changes preserves today's behaviour for a player who stays in one mode. A switch does read the cache afresh, so coming back to a mode shows whatever the cache holds by then.

The cast needs some care. Start casts SelectedMode straight to AdventureModes, which hints that the property may be nullable or of another type. If it is nullable and empty, that cast throws, and in Start this happens at most once. The same cast in Update could throw on every frame after a selection is cleared. So Update casts to the nullable enum and treats an empty value as no news, leaving the last rank in place. I leave the cast in Start alone, because its failure on a missing selection is existing behaviour.

A failed Start has to be considered too. Unity goes on calling Update on a component whose Start threw, so if the provider, the selection or the cache lookup fails, Update would run with unfilled fields. The cache is the last field Start fills, so checking it for null covers all three failures and keeps the outcome at one exception, not a stream of them. If the cache turns out to be a Unity object, the same comparison also stops the work once it has been destroyed.

Moving between two modes that both use PvpTier redraws the label from the same property. The text normally comes out identical, and I see no reason to add a condition to avoid that. The header comment and the class summary both need rewording, since one says the label is set once at Start and that the mode field is filled only there, and the other should say when the label is refreshed and that the tier itself is not watched.

A test should pin down the first display for Quest and for another mode, then a switch in each direction with different tiers cached. It should also switch to a mode with a null tier and expect an empty label, and change the cached tier without touching the mode and expect the text to stand. If SelectedMode does prove to be nullable, clearing it after Start should leave the label unchanged and raise nothing.

@@ -1,8 +1,9 @@
 /*
- * Sets a rank label once at Start: the selected mode picks a tier from the viewed-scene cache,
- * which becomes a localization key, or the label is blanked when that tier is null. A separate
- * helper maps the account's current tier for a given mode to an underscore-joined rank name. The
- * cache and mode fields are filled only in Start.
+ * Keeps a rank label on the selected mode: the mode picks a tier from the viewed-scene cache,
+ * which becomes a localization key, or the label is blanked when that tier is null. The label is
+ * written in Start and again whenever the selected mode changes. A separate helper maps the
+ * account's current tier for a given mode to an underscore-joined rank name. The provider and
+ * cache fields are filled only in Start; the mode field also follows the provider in Update.
  */
 using cardinal.adventure;
 using cardinal.src.account;
@@ -17,22 +18,53 @@
 
 /// <summary>
 /// Shows the cached rank name for the selected mode; Quest uses the PvE tier, other modes the
-/// PvP tier.
+/// PvP tier. The label is refreshed when the selected mode changes. A change of the cached tier
+/// alone does not refresh it.
 /// </summary>
 class ArenaTierRenderer : MonoBehaviour {
 
     [SerializeField] private Text rankText;
 
+    private AdventureProvider adventureProvider;
     private ArenaViewedSceneCache cache;
+    // The mode the label was last written for.
     private AdventureModes mode;
 
     private void Start()
     {
-        AdventureProvider adv = AdventureProvider.Find();
-        mode = (AdventureModes)adv.SelectedMode;
+        adventureProvider = AdventureProvider.Find();
+        mode = (AdventureModes)adventureProvider.SelectedMode;
 
         cache = Finder.FindOrThrow<ArenaViewedSceneCache>();
 
+        renderRank();
+    }
+
+    private void Update()
+    {
+        // The cache is the last field Start fills, so without it Start has failed and there is
+        // nothing to follow.
+        if(cache == null)
+        {
+            return;
+        }
+
+        // Without a selection the last rank stays on screen.
+        AdventureModes? selected = (AdventureModes?)adventureProvider.SelectedMode;
+        if(selected == null || selected.Value == mode)
+        {
+            return;
+        }
+
+        mode = selected.Value;
+        renderRank();
+    }
+
+    /// <summary>
+    /// Writes the label for the current mode from the tier the cache holds at this moment.
+    /// </summary>
+    private void renderRank()
+    {
         hydra.enums.ArenaTiers? viewedTier = mode == AdventureModes.Quest ? cache.PveTier : cache.PvpTier;
         // A nullable enum formats by its name, so a cached Hero tier gives the key
         // "arena.arenaranks.name.Hero".
@@ -43,6 +75,7 @@
         }
         else
         {
+            // After a mode change this also clears the rank of the previous mode.
             rankText.text = string.Empty;
         }
     }
